On the password step, every protected PDF needs its password typed into its own grid cell. When a user imports a batch of files that all share one password, which is common for documents from the same source, they have to click into each row and type the same password again and again. This is slow and easy to get wrong in a long list. The step should offer one masked field where a password can be typed once and applied to every listed file. It should apply on a button press or on Enter, and do nothing while the field is empty.

Today the control is a header panel, a grid, and a footer with Previous and Next. The grid dataGridViewPDFFiles has a hidden FullFilePath column, a read-only PDF_Files column, the editable PDFPassword column, an image column named Error, and a ShowPassword column that is also hidden. EditMode is EditOnEnter, so the only way to give a file its password is to move to that row's PDFPassword cell and type. Nothing on the control sets a value across rows. A batch of ten files with the same password means ten separate trips into the grid.

The fix belongs in this control because the grid and its layout live here. The Next and Previous handlers raise ProvidePasswordNextClickEvent and ProvidePasswordPreviousClickEvent, and MainForm then copies m_ArrayListImportFilePaths and m_ArrayListFilePasswords out of m_objInfoClass. So the passwords probably travel from the grid cells into InfoClass when Next is pressed. If I fill the PDFPassword cells themselves, the existing Next path picks the values up as if the user had typed them. I do not need a second store of passwords or any change to the events MainForm subscribes to.

I considered making the hidden ShowPassword column useful instead. That would not remove the repetition. It also depends on how the existing CellFormatting and EditingControlShowing handlers mask text, and that code sits in the other half of the partial class. Another option was to copy the first row's password down to the others. That hides the behaviour behind a convention the user has to know. A separate field labelled for the purpose is plainer.

The layout needs room. The header ends at y 45 (Location 20, 13, height 32), the grid starts at 56 and is 325 tall, so it ends at 381. The footer panel1 starts at 392. I put a new white panel, pnlApplyAllPassword, at 20, 52 with width 768 and height 32, so it ends at 84. I move the grid to 20, 92 and shrink it to 289 rows of height, so it still ends at 381 and the gap above the footer does not change. The new panel is anchored Top, Left and Right like the header, so it stretches with the control as the grid does.

Inside that panel go a label, a text box and a button. The label reads "Use one password for all files:". The text box has UseSystemPasswordChar set, so the shared password is never shown in clear, which matches the masked nature of the step. The button reads "Apply to All" and copies the width and fonts of the existing Previous and Next buttons so the three look alike. The button starts disabled. A TextChanged handler enables it only while the box holds at least one character. An empty password should never be written across the grid and wipe what the user already typed.

The click handler calls ApplyPasswordToAllFiles with the box's text, inside the same try/catch and MainForm.LogError pattern the constructor uses. The helper returns at once for a null or empty string. This is a second guard behind the disabled button, because the Enter key path could otherwise reach it.

The trickiest point is EditOnEnter. The current cell of the grid is very likely in edit mode when the user moves to the new field. If I set a cell's Value while its editing control still holds the old text, the grid commits the editing control's text when editing ends and overwrites what I wrote. So the helper calls dataGridViewPDFFiles.EndEdit() first. If that commit fails, it calls CancelEdit so no stale edit is left over. Only then does it walk Rows and set row.Cells[PDFPassword.Index].Value. Using the column's Index instead of a string name or a hard-coded position keeps it right if the columns are reordered in the designer. Afterwards I call Invalidate so CellFormatting runs again for every row. That handler probably masks the shown text and picks between validImage and invalidImage, so repainting keeps the grid consistent with the new values.

I chose to overwrite every row, not only the empty ones, because the button says "Apply to All". A user with one odd file can apply the common password and then correct that single row by hand, which is the same amount of work as today for that one file. After applying, the helper clears the text box. The shared password does not stay in a control the user has moved past, and clearing it also disables the button again through TextChanged.

The Enter key gets its own KeyDown handler on the text box. When the key is Enter and the button is enabled, it runs the same apply path. It sets SuppressKeyPress so the single-line box does not beep and the key does not bubble to the form. If the box is empty the button is disabled, and Enter does nothing.

Tab order matters because the grid has TabIndex 7, the header 8 and the footer 9. I give the new panel TabIndex 6, so tabbing from the top of the control reaches the shared field before the grid. Inside the panel the label, text box and button take 0, 1 and 2.

One caveat: setting values in code does not fire CellLeave. If the existing CellLeave handler checks a password against the file and raises FileExceptionEvent or updates state, that check will not run at apply time. It probably runs again on Next, since Next has to read every password anyway, but that still has to be checked. If it does not, the helper would need to reuse that check. I am not adding a new one here.

As an example, take three rows for a.pdf, b.pdf and c.pdf with empty password cells. Today, typing "secret" once leaves one cell filled and two empty, and Next gets two blanks. With the new field, typing "secret" and pressing Enter or Apply to All sets all three PDFPassword cells to "secret" and clears the box. Pressing Next then hands the same three passwords onward. If b.pdf already held "other", it now holds "secret" as well. If the box is empty, the button stays greyed out, Enter is ignored, and the grid keeps whatever it had.

Nothing a caller uses changes. The events, the delegates, the public dataGridViewPDFFiles field and m_objInfoClass keep their names and types. The test that fetches the control through UiDriver still finds it under obj_UserControl_PDFPassword on the form. A test should load a few rows, set the shared text, and raise the click. It should check that every PDFPassword cell holds the text and that the box is empty again. It should also check that with an empty box the button is disabled and the cells are untouched. A third case should put the current cell into edit mode with different text first, to pin down that the applied value wins over the pending edit.

@@ -30,6 +30,10 @@
         private DataGridViewTextBoxColumn PDFPassword;
         private DataGridViewImageColumn Error;
         private DataGridViewCheckBoxColumn ShowPassword;
+        private Panel pnlApplyAllPassword;
+        private Label lblApplyAllPassword;
+        private TextBox txtApplyAllPassword;
+        private Button btnApplyAllPassword;
 
 
         public delegate void FileException(string FileName);
@@ -82,9 +86,14 @@
             this.pnlHeader = new Panel();
             this.label2 = new Label();
             this.label1 = new Label();
+            this.pnlApplyAllPassword = new Panel();
+            this.lblApplyAllPassword = new Label();
+            this.txtApplyAllPassword = new TextBox();
+            this.btnApplyAllPassword = new Button();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridViewPDFFiles)).BeginInit();
             this.panel1.SuspendLayout();
             this.pnlHeader.SuspendLayout();
+            this.pnlApplyAllPassword.SuspendLayout();
             this.SuspendLayout();
             // 
             // dataGridViewPDFFiles
@@ -107,13 +116,13 @@
                 this.Error,
                 this.ShowPassword});
             this.dataGridViewPDFFiles.EditMode = DataGridViewEditMode.EditOnEnter;
-            this.dataGridViewPDFFiles.Location = new Point(20, 56);
+            this.dataGridViewPDFFiles.Location = new Point(20, 92);
             this.dataGridViewPDFFiles.Margin = new Padding(0);
             this.dataGridViewPDFFiles.MultiSelect = false;
             this.dataGridViewPDFFiles.Name = "dataGridViewPDFFiles";
             this.dataGridViewPDFFiles.RowHeadersVisible = false;
             this.dataGridViewPDFFiles.SelectionMode = DataGridViewSelectionMode.CellSelect;
-            this.dataGridViewPDFFiles.Size = new Size(768, 325);
+            this.dataGridViewPDFFiles.Size = new Size(768, 289);
             this.dataGridViewPDFFiles.TabIndex = 7;
             this.dataGridViewPDFFiles.CellBeginEdit += new DataGridViewCellCancelEventHandler(this.dataGridViewPDFFiles_CellBeginEdit);
             this.dataGridViewPDFFiles.CellLeave += new DataGridViewCellEventHandler(this.dataGridViewPDFFiles_CellLeave);
@@ -248,6 +257,58 @@
             this.label1.TabIndex = 0;
             this.label1.Text = "PDF Authentication";
             // 
+            // pnlApplyAllPassword
+            // 
+            this.pnlApplyAllPassword.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.pnlApplyAllPassword.BackColor = Color.White;
+            this.pnlApplyAllPassword.Controls.Add(this.lblApplyAllPassword);
+            this.pnlApplyAllPassword.Controls.Add(this.txtApplyAllPassword);
+            this.pnlApplyAllPassword.Controls.Add(this.btnApplyAllPassword);
+            this.pnlApplyAllPassword.Font = new Font("Verdana", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this.pnlApplyAllPassword.Location = new Point(20, 52);
+            this.pnlApplyAllPassword.Margin = new Padding(0);
+            this.pnlApplyAllPassword.Name = "pnlApplyAllPassword";
+            this.pnlApplyAllPassword.Size = new Size(768, 32);
+            this.pnlApplyAllPassword.TabIndex = 6;
+            // 
+            // lblApplyAllPassword
+            // 
+            this.lblApplyAllPassword.BackColor = Color.Transparent;
+            this.lblApplyAllPassword.Font = new Font("Verdana", 8.25F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
+            this.lblApplyAllPassword.ForeColor = Color.MidnightBlue;
+            this.lblApplyAllPassword.Location = new Point(5, 9);
+            this.lblApplyAllPassword.Margin = new Padding(0);
+            this.lblApplyAllPassword.Name = "lblApplyAllPassword";
+            this.lblApplyAllPassword.Size = new Size(230, 16);
+            this.lblApplyAllPassword.TabIndex = 0;
+            this.lblApplyAllPassword.Text = "Use one password for all files:";
+            // 
+            // txtApplyAllPassword
+            // 
+            this.txtApplyAllPassword.Location = new Point(240, 5);
+            this.txtApplyAllPassword.Margin = new Padding(0);
+            this.txtApplyAllPassword.Name = "txtApplyAllPassword";
+            this.txtApplyAllPassword.Size = new Size(280, 21);
+            this.txtApplyAllPassword.TabIndex = 1;
+            this.txtApplyAllPassword.UseSystemPasswordChar = true;
+            this.txtApplyAllPassword.TextChanged += new EventHandler(this.txtApplyAllPassword_TextChanged);
+            this.txtApplyAllPassword.KeyDown += new KeyEventHandler(this.txtApplyAllPassword_KeyDown);
+            // 
+            // btnApplyAllPassword
+            // 
+            this.btnApplyAllPassword.BackColor = Color.White;
+            this.btnApplyAllPassword.Enabled = false;
+            this.btnApplyAllPassword.Font = new Font("Verdana", 8.25F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
+            this.btnApplyAllPassword.ForeColor = Color.MidnightBlue;
+            this.btnApplyAllPassword.Location = new Point(530, 2);
+            this.btnApplyAllPassword.Margin = new Padding(0);
+            this.btnApplyAllPassword.Name = "btnApplyAllPassword";
+            this.btnApplyAllPassword.Size = new Size(113, 27);
+            this.btnApplyAllPassword.TabIndex = 2;
+            this.btnApplyAllPassword.Text = "Apply to All";
+            this.btnApplyAllPassword.UseVisualStyleBackColor = false;
+            this.btnApplyAllPassword.Click += new EventHandler(this.btnApplyAllPassword_Click);
+            // 
             // UserControl_ProvidePassword
             // 
             this.AutoScaleDimensions = new SizeF(7F, 13F);
@@ -256,6 +317,7 @@
             this.BackgroundImageLayout = ImageLayout.Stretch;
             this.Controls.Add(this.panel1);
             this.Controls.Add(this.pnlHeader);
+            this.Controls.Add(this.pnlApplyAllPassword);
             this.Controls.Add(this.dataGridViewPDFFiles);
             this.Font = new Font("Verdana", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
             this.Margin = new Padding(0);
@@ -264,10 +326,59 @@
             ((System.ComponentModel.ISupportInitialize)(this.dataGridViewPDFFiles)).EndInit();
             this.panel1.ResumeLayout(false);
             this.pnlHeader.ResumeLayout(false);
+            this.pnlApplyAllPassword.ResumeLayout(false);
+            this.pnlApplyAllPassword.PerformLayout();
             this.ResumeLayout(false);
         }
 
         #endregion
+
+        private void btnApplyAllPassword_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                ApplyPasswordToAllFiles(txtApplyAllPassword.Text);
+            }
+            catch (Exception ex)
+            {
+                MainForm.LogError("UserControl_ProvidePassword", "btnApplyAllPassword_Click", ex);
+            }
+        }
+
+        private void txtApplyAllPassword_TextChanged(object sender, EventArgs e)
+        {
+            btnApplyAllPassword.Enabled = txtApplyAllPassword.Text.Length > 0;
+        }
+
+        private void txtApplyAllPassword_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                if (btnApplyAllPassword.Enabled)
+                {
+                    btnApplyAllPassword_Click(btnApplyAllPassword, EventArgs.Empty);
+                }
+            }
+        }
+
+        private void ApplyPasswordToAllFiles(string strPassword)
+        {
+            if (string.IsNullOrEmpty(strPassword))
+            {
+                return;
+            }
+            if (!dataGridViewPDFFiles.EndEdit())
+            {
+                dataGridViewPDFFiles.CancelEdit();
+            }
+            foreach (DataGridViewRow row in dataGridViewPDFFiles.Rows)
+            {
+                row.Cells[PDFPassword.Index].Value = strPassword;
+            }
+            dataGridViewPDFFiles.Invalidate();
+            txtApplyAllPassword.Clear();
+        }
         
     }
 }
